LazyReplayPlayer can only play a recording in real time: every tick moves the clock by the same amount, and a long silence has to be sat through in full. Viewers reviewing a session need to go faster or slower and to get past pauses. Callers should be able to set PlaybackSpeed in percent (25 to 400, exposed as MinPlaybackSpeed and MaxPlaybackSpeed, with ArgumentOutOfRangeException outside that) and IdleLimit, the longest pause played, where 0 means no cutting. They also need to read CurrentTime, since elapsed time no longer gives the position. With defaults, playback must stay as it is.

The player is driven by a timer that fires every 30 ms, and at the end of each callback the clock goes up by a literal 3 units. One unit is 10 ms, so the replay always runs at the speed it was recorded. That literal is the whole cause of the limitation. Nothing a caller can set reaches it, and the clock itself is a private field, so a caller can neither influence the pace nor ask where playback has got to.

There are two obvious levers for speed: the timer period and the clock step. Start passes 30 to timer.Change, and a shorter period would give faster playback, but short periods depend on the platform's timer resolution, and a running timer would have to be rearmed whenever the speed changes. Scaling the step leaves the period alone, takes effect on the next tick, and costs no extra wakeups. Commands are run by comparing timestamps with the clock, so a larger step simply puts more of them in one tick.

I want the speed as a whole percentage, not a floating-point factor. A tick is then 3 times the percentage, in hundredths of a unit, and integer division splits that into whole units and a remainder. At 100 this is 300, which gives exactly 3 units and nothing left over. The default is therefore the present step exactly, with no rounding to argue about.

The remainder has to be kept between ticks, otherwise slow speeds are wrong. At 50 percent a tick is worth 150 hundredths: the first one moves the clock by 1 and keeps 50, and the second has 200 to spend, moves it by 2 and keeps nothing. That is 3 units in two ticks, which is half speed. At 25 percent the first tick moves the clock by 0 and keeps 75, and four ticks together give 3 units. Dropping the fraction would freeze playback at 25 percent altogether.

At the fast end, take a command stamped 300 and a clock starting at 0. With the present step of 3, the clock reads 300 after one hundred advances. At 200 percent each advance is 6 units, so fifty are enough, and a command that comes 3 s into the recording arrives after about 1.5 s. The range of 25 to 400 keeps the step between three quarters of a unit and 12 units, which still looks like playback and not like a series of jumps.

Speed alone does not deal well with silence, since even at 400 percent a pause of several minutes is tedious. After the clock has moved, I look at the earliest command still waiting, and if it is further away than the limit, I put the clock at that command's time minus the limit. A long pause is shortened to the chosen length and not removed, so the viewer still notices that there was one. It also needs no state about when the pause began.

Suppose one command is at 300, the next at 1500, and the limit is 100. Today the clock needs 400 steps of 3 to get from 300 to 1500, about 12 seconds. With the limit set, the tick at 300 first moves the clock to 303, sees a gap of 1197, and sets it to 1400. One step later it is at 1403, where the gap is 97, so nothing more is cut. The command at 1500 runs when the clock reads 1502, on the thirty-fifth tick after the one at 300, roughly one second.

The waiting command has to come from both lists. Control commands share one index, while drawing commands are indexed per page, so I take the smaller timestamp of the next control command and the next drawing command on the active page. Looking at only one list would jump over strokes while the pointer is still, or over pointer moves while nothing is drawn. If there is no page with the active id, or its list is exhausted, the control list decides. If nothing is waiting at all, the clock just goes on by its normal step.

I look the active page up with a small query in the new helper and leave the drawing method as it is. Having that method report the next timestamp would save the lookup, but it would change its signature and every exit for the sake of an option that is off by default. The query only runs when a limit is set, and the number of pages in a session is probably small.

Seeking goes through the same callback for its catch-up pass, so it also reaches the code that advances the clock. Pauses must not be cut there: someone who seeks to 500 in the middle of a pause that ends at 1500 expects to be near 500, not at 1400. The seeking flag already exists for this distinction, so I return before the pause check when it is set. The pass still adds one step, as now, so at normal speed CurrentTime reads 503 afterwards. Seek also clears the remainder, because a fraction earned at the old position means nothing at the new one.

CurrentTime should not take the replay lock. Canvas and controller calls are made during a tick that holds it, and a user interface thread polling the position could end up waiting on a tick that is itself waiting for that thread. Making the clock field volatile is enough for a single uint, and the same goes for the speed and the limit. The new clock value is worked out in a local and written once, so a reader never sees the position between the ordinary step and the jump.

There is one race I leave alone. If a tick is still in flight when Seek sets the clock, its own write can land on top of the target. The present increment is a read followed by a write and has the same weakness; the pause check makes the window a little wider when a limit is set. Closing it means taking the lock in Seek, which can block the calling thread and deserves its own decision. Equally, the addition still wraps close to uint.MaxValue exactly as it does today.

Existing callers construct the player, subscribe to its events, and use Start, Stop and Seek, including a seek to uint.MaxValue. None of those signatures change, and with speed 100 and limit 0 the clock takes the same values in the same order, so the sequence of canvas and controller calls stays the same. Both settings belong to one player instance, so two players can run at different speeds.

Tests should pin the default first: the same calls as now without touching the new properties. Then 24 and 401 should throw while 25 and 400 are accepted, with the previous value kept after a rejected one. A recording with a long gap should finish well before its recorded length when a limit is set, with every command still delivered in order. A seek into that gap with a limit set should leave CurrentTime next to the target until playback is started again.

@@ -2,7 +2,8 @@
  * Replays a recorded drawing session from a ReplayDataContainer onto an ICanvas and an
  * IController, driven by a Timer that ticks every 30 ms. Each tick, under a lock on the replay
  * data, first runs every control command whose timestamp has been reached (pages, pointer, custom
- * payloads). It then runs every reached drawing command of the active page and advances the clock.
+ * payloads). It then runs every reached drawing command of the active page and advances the clock
+ * at PlaybackSpeed, cutting long pauses down to IdleLimit if one is set.
  * Control commands share one index across all pages, while drawing commands use a per-page index
  * that restarts from zero whenever the active page changes. Seek moves the clock and indices using
  * a lazily built table of page activations, then runs one catch-up tick on a task.
@@ -55,6 +56,48 @@
         public event EventHandler<Tuple<uint, ushort>> OnPageLoaded;
 
         /// <summary>
+        /// Bounds of PlaybackSpeed, in percent of the recorded speed.
+        /// </summary>
+        public const int MinPlaybackSpeed = 25;
+        public const int MaxPlaybackSpeed = 400;
+
+        /// <summary>
+        /// Playback speed in percent of the recorded speed; 100, the default, plays as recorded.
+        /// It can be changed during playback and applies from the next clock step. Throws
+        /// ArgumentOutOfRangeException outside MinPlaybackSpeed to MaxPlaybackSpeed.
+        /// </summary>
+        public int PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set
+            {
+                if (value < MinPlaybackSpeed || value > MaxPlaybackSpeed)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _playbackSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest pause between commands that is played, in recorded time units of 10 ms. Longer
+        /// pauses are shortened to this length; 0, the default, plays every pause in full.
+        /// </summary>
+        public uint IdleLimit
+        {
+            get { return _idleLimit; }
+            set { _idleLimit = value; }
+        }
+
+        /// <summary>
+        /// Position in the recording, in time units of 10 ms: the time up to which the next tick
+        /// plays.
+        /// </summary>
+        public uint CurrentTime
+        {
+            get { return _currentTime; }
+        }
+
+        /// <summary>
         /// Receives the control-list commands: page add, delete and activation, pointer moves and
         /// custom payloads.
         /// </summary>
@@ -97,9 +140,18 @@
         private long _lastUpdateTime = 0;
         /// <summary>
         /// Playback clock compared against each command's TimeStamp; it is advanced by
-        /// TimerCallback and set directly by Seek.
-        /// </summary>
-        private uint _currentTime = 0;
+        /// AdvanceClock and set directly by Seek. Volatile because CurrentTime reads it without
+        /// taking the lock.
+        /// </summary>
+        private volatile uint _currentTime = 0;
+        /// <summary>
+        /// Hundredths of a time unit that the last clock step could not spend, carried over to the
+        /// next one so that slow speeds do not lose time.
+        /// </summary>
+        private uint _clockRemainder = 0;
+        // Backing fields of PlaybackSpeed and IdleLimit, read by the timer thread
+        private volatile int _playbackSpeed = 100;
+        private volatile uint _idleLimit = 0;
         /// <summary>
         /// Page whose PageCommandList is replayed by UpdateActivePage.
         /// </summary>
@@ -203,10 +255,59 @@
                 if(!_isUserSeeking)
                     UpdateActivePage();
 
-                // With 3 units per 30 ms tick, one unit is 10 ms, which matches recorded timestamps
-                // in hundredths of a second. For example, timestamp 300 is 3 s.
-                _currentTime += 3u;
-            }
+                AdvanceClock();
+            }
+        }
+
+        /// <summary>
+        /// Moves the clock on by one tick. Called under the lock, after the tick's commands ran.
+        /// </summary>
+        private void AdvanceClock()
+        {
+            // With 3 units per 30 ms tick at normal speed, one unit is 10 ms, which matches
+            // recorded timestamps in hundredths of a second. For example, timestamp 300 is 3 s.
+            // At 50 percent a tick is worth 1.5 units, so the clock moves by 1 and 2 in turn.
+            var step = 3u * (uint)_playbackSpeed + _clockRemainder;
+            var time = _currentTime + step / 100u;
+            _clockRemainder = step % 100u;
+
+            // A seek has to stay at the time it was given, so only timer ticks shorten pauses.
+            var limit = _idleLimit;
+            if (!_isUserSeeking && limit > 0)
+            {
+                var next = GetNextCommandTime();
+                if (next.HasValue && next.Value > time && next.Value - time > limit)
+                {
+                    time = next.Value - limit;
+                    _clockRemainder = 0;
+                }
+            }
+
+            // Written once, so CurrentTime never shows a value from before the pause was cut.
+            _currentTime = time;
+        }
+
+        /// <summary>
+        /// Timestamp of the earliest command still waiting, in the control list or on the active
+        /// page, or null if both are finished.
+        /// </summary>
+        private uint? GetNextCommandTime()
+        {
+            uint? next = null;
+            if (_currentControlIndex < replay.ControlCommandList.Count)
+                next = replay.ControlCommandList[_currentControlIndex].TimeStamp;
+
+            var commands = (from p in this.replay.PageList
+                            where p.PageId == _currentPageId
+                            select p.PageCommandList).FirstOrDefault();
+            if (commands != null && _currentCommandIndex < commands.Count)
+            {
+                var drawTime = commands[_currentCommandIndex].TimeStamp;
+                if (!next.HasValue || drawTime < next.Value)
+                    next = drawTime;
+            }
+
+            return next;
         }
 
         // This should stop the playback
@@ -232,6 +333,9 @@
                 ResetCommands();
                 _currentTime = targetTime;
             }
+
+            // A fraction left over from the old position does not belong to the new one
+            _clockRemainder = 0;
 
             // Advance to target time
             foreach (var item in this._timeTable)
@@ -290,7 +394,8 @@
         {
             if(_timeTable == null)
                 BuildTimeTable();
-            // Due time 0 fires the first tick immediately, then every 30 ms after that.
+            // Due time 0 fires the first tick immediately, then every 30 ms after that. The period
+            // is the same at every PlaybackSpeed; only the clock step changes.
             timer.Change(0, 30);
         }
 
